The hosted control keeps a list of entries, but the wrapper only exposes it one slot at a time. You get ListCount, ListIndex and get_List(index). To show every entry, read the one that is selected, or find where a given string sits, each caller has to write its own loop over ListCount and get_List and check the index bounds itself. The wrapper should offer direct ways to do these three things: get all entries at once, read or select the current entry by its text, and look up an entry's position. Like the other members, these should fail in the usual way before the control is attached.

The wrapper forwards each COM member of the hosted control almost one to one. The list is exposed through three members. ListCount is a read-only property that returns ocx.ListCount. ListIndex is a read/write property that forwards to ocx.ListIndex. get_List(index) is a method that returns ocx.get_List(index). Each one first checks that ocx is not null and throws AxHost.InvalidActiveXStateException with the member name and the matching ActiveXInvokeKind if it is. None of them does anything beyond that forwarding.

So anything a caller wants to do with the list as a whole is left to the caller. Filling a combo box with the entries takes a loop from 0 to ListCount and a get_List call per index. Finding the text of the current selection means reading ListIndex, checking it against the range, and then calling get_List. Selecting an entry by name means scanning the list, comparing strings, and setting ListIndex to the match. Every caller that needs these patterns repeats them, and every copy has to get the bounds check right. The comment on get_List already says that the indexed List value is exposed as a method that takes the index and returns the matching string. That is the awkward part I want to smooth over without touching the existing members.

I plan to add three members that sit next to the ones they build on. SelectedListItem is a property whose getter returns the text at the current ListIndex and whose setter selects an entry by text. GetListItems returns a string array with every entry in order. FindListItem returns the index of an exact match or -1. They all go through ocx directly, the same way the existing members do, and none of them touches COM state other than ListIndex, which the setter writes.

I also considered other ways to do this. An indexer on the control would read strangely on a Windows Forms control and would duplicate get_List. A generic collection type would need a new import and buys nothing here, because the list is read-only from the wrapper's point of view: adding and removing go through the control's own dialogs via AddBluetoothDevice and RemoveBluetoothDevice. A plain string array is enough, and it means no new using directive. I also decided against caching the entries in the wrapper. The control changes the list on its own, so each call reads it fresh.

The range check in the getter matters most. The getter reads ocx.ListIndex and returns null unless the index is at least 0 and below ocx.ListCount. I expect the control probably reports -1 when nothing is selected, but the getter does not depend on that exact value. Any index outside the list gives null instead of passing a bad index to get_List, whose behaviour for out-of-range indexes is up to the control. For an empty list, ListCount is 0 and every index is out of range, so the result is null.

The setter uses FindListItem to locate the text and then assigns ocx.ListIndex. If the text is not in the list, it throws an ArgumentException naming the value parameter. I prefer that to guessing a "no selection" index to write, because the valid values for ListIndex are defined by the control and are not documented in this wrapper. A null value is handled the same way: string.Equals with a null argument never matches a non-null entry, so setting null is reported as not found and does not clear the selection. Comparison is ordinal and case-sensitive. Entries such as device names should be matched exactly, and culture-sensitive comparison would make the result depend on the machine's settings.

GetListItems reads ListCount once. If the count is zero or below, it returns an empty array, so a control that ever reported a negative count would not cause an overflow when the array is sized. Otherwise it fills the array by calling ocx.get_List for each index. FindListItem also reads the count once and walks the entries until the first ordinal match, so with duplicate entries it returns the lower index. I read the count once per call so that the loop bound is stable during the call. If the control changed the list in the middle of a call, the result would be a snapshot, which is the best the wrapper can do.

Take an example with three entries "A", "B", "C" and ListIndex 1. Today, getting the selected text takes ListIndex followed by get_List(1), which gives "B", and listing all entries takes three get_List calls. With the new members, SelectedListItem returns "B" and GetListItems returns the array "A", "B", "C". FindListItem("C") returns 2, and FindListItem("c") returns -1 because of the ordinal comparison. Setting SelectedListItem to "C" writes 2 to ListIndex. Setting it to "D" throws ArgumentException and leaves ListIndex at 1.

Before attachment, all three members behave like the rest of the wrapper. With ocx null, the getter throws InvalidActiveXStateException with PropertyGet, and the setter throws it with PropertySet. GetListItems and FindListItem throw it with MethodInvoke. The tests already rely on this behaviour for Open and GetProp on a form whose control is not attached, and the same checks should be extended to the new members. A test should pin down that SelectedListItem, GetListItems and FindListItem each throw InvalidActiveXStateException in that state. If a live control or a fake behind the interface is available, it is worth checking the null result for an out-of-range index, the empty array for an empty list, and the -1 for a missing entry.

The new property is marked Browsable(false) and its designer serialization is hidden. It depends entirely on runtime list contents, so it must never appear in the property grid or be written into InitializeComponent. Otherwise a form would try to select an entry before the control had any. It has no DispId because it is not a COM property of the control. It lives only in the wrapper.

Nothing existing changes. ListCount, ListIndex and get_List keep their signatures, attributes and exceptions. The BarCode and Click event paths are not touched, and none of the calls the sample form makes are affected. The only comments I need to update are the summaries on ListCount and get_List, which should point readers to the new helpers so that the loop-by-hand pattern is no longer the only documented way to read the list.

@@ -230,6 +230,7 @@
 		
 		/// <summary>
 		/// Read-only: no setter is defined, so the count can only be read from the control.
+		/// GetListItems and FindListItem use it as the bound when reading the whole list.
 		/// </summary>
 		[DispId(6)]
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -267,6 +268,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text of the entry at ListIndex, or null when ListIndex lies outside the list. Setting it
+		/// selects the first entry whose text matches exactly (ordinal comparison) and throws
+		/// ArgumentException when no entry matches.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public virtual string SelectedListItem 
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("SelectedListItem", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				int index = ocx.ListIndex;
+				if (index < 0 || index >= ocx.ListCount)
+				{
+					return null;
+				}
+				return ocx.get_List(index);
+			}
+			set
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("SelectedListItem", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				int index = FindListItem(value);
+				if (index < 0)
+				{
+					throw new ArgumentException("The list does not contain the given entry.", "value");
+				}
+				ocx.ListIndex = index;
+			}
+		}
+		
 		[DispId(12)]
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		public virtual bool IntegralHeight 
@@ -364,7 +402,7 @@
 		
 		/// <summary>
 		/// Exposes the control's indexed List value as a method that takes the index and returns
-		/// the matching string.
+		/// the matching string. GetListItems reads every entry at once and FindListItem looks one up.
 		/// </summary>
 		public virtual string get_List(System.Int32 index)
 		{
@@ -373,6 +411,49 @@
 				throw new AxHost.InvalidActiveXStateException("get_List", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return ocx.get_List(index);
+		}
+		
+		/// <summary>
+		/// Returns all list entries in index order; the array is empty when the list is.
+		/// </summary>
+		public virtual string[] GetListItems()
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetListItems", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int count = ocx.ListCount;
+			if (count <= 0)
+			{
+				return new string[0];
+			}
+			string[] items = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = ocx.get_List(i);
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first entry equal to text (ordinal comparison), or -1 when no
+		/// entry matches.
+		/// </summary>
+		public virtual System.Int32 FindListItem(string text)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("FindListItem", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			int count = ocx.ListCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(ocx.get_List(i), text, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public virtual void AddBluetoothDevice()
